In the retail order report, the code that gathers the query conditions repeats itself. The goods filter and the status, platform and logistics pickers each carry their own copy of "if there are rows, name the table and add it", and six date bounds each carry their own "if ticked, format and append". What really differs, such as the filter name and the date format, is buried in the repetition and easy to get wrong. Each rule should be stated once, with every filter reduced to its own facts. The conditions sent must stay exactly as they are, including names, order and date formats.

The condition set is built from two kinds of filter that matter here. One kind is a whole table of chosen rows, such as the goods numbers or the selected order states. The other is a single date bound passed on as text under a key. Both kinds follow a simple rule, but the rule is written out again at every place it is used, so the code is much longer than what it says.

For the row filters the rule is that an empty table is left out, and a table with rows receives its fixed name and joins dsReport. The goods filter does this with dtbGoodsNoFilter, and the four pickers do the same with a local called dtbTemp. Only the table name and the source of the rows change between the five copies: GoodsFilter, OrderStatusFilter, OrderOperatorStatusFilter, PlatformFilter and LogisticsFilter.

For the dates the rule is that a bound is appended only when its picker is ticked. That is written six times, for two general bounds, two delivery bounds and two sorting bounds. Each copy names its picker twice, once for Checked and once for Value, along with a key and a format. A copy that tests one picker and reads another would compile without complaint, and it would be hard to spot among six near-identical blocks.

The formats are the part that deserves most care. The general bounds use seconds, the delivery bounds use seconds followed by a space, and the sorting bounds stop at minutes. Those differences are real today, yet they sit at the end of long lines where a reader can easily take them for the same string. Putting the six bounds next to each other, with the format as the last argument, makes the three variants visible at a glance.

I want one small private method for each rule. AddFilterTable takes the set, the table name and the table, returns early when there are no rows, and otherwise names and adds the table. AddDateFilter takes the set, the key, the ticked state, the value and the format, and calls AppendOtherFilterTable only when the state is true. Both sit right after the method that builds the conditions.

An obvious alternative is to hand the picker controls themselves to the methods, so that the calls become shorter still. That would tie the signatures to control types that the lines I am changing do not state, and I would have to check the designer side to get them right. Passing a bool, a DateTime and a DataTable avoids the question, since those are the things the present code already takes from the controls.

Another alternative is a list of filter descriptions walked by a loop. With five row filters from differing sources and six dates, that needs either delegates or a descriptor type, and it hides the order in which things are added. Plain calls keep the order readable from top to bottom, and a debugger still stops on the one filter that interests me.

I keep the test for a null DataSource at each of the four pickers instead of folding it into AddFilterTable. It decides whether GetSelectedDataTable may be called at all, so it has to run before the table exists. Moving it inside would mean passing the call as a delegate, which is more machinery than one if statement is worth. The goods filter has no such test and gains none.

Take a delivery begin ticked at 2024-03-05 14:05:30. The present lines append dateBeginDelivery with the text "2024-03-05 14:05:30 ", trailing space included. Under the new lines the same format string reaches ToString inside AddDateFilter, so the text is identical. The same moment in the sorting begin picker gives "2024-03-05 14:05" under dateBeginSorting both before and after.

Take the order status picker with two states selected. Today dtbTemp has two rows, is named OrderStatusFilter and is added to dsReport. With the new method the same table object gets the same name and is added at the same point. With nothing selected the row count is 0, and neither version adds a table. An unused filter therefore still shows as an absent table, not as an empty one.

It is tempting to unify the date formats while I am here, for example by dropping the trailing space or sending seconds for the sorting bounds. I leave them alone. The receiving side probably turns these texts into parts of a query, and whether it depends on the exact shape would still have to be checked there. The comment explaining the two variants stays beside the calls, because it remains true and matters more now that the strings stand together.

One small difference exists in evaluation. Today Value is read only for a ticked picker, whereas an argument is evaluated on every call, so Value is now read for unticked pickers too. For an ordinary date picker that is a plain property read without effect, and the result is discarded because the method checks the ticked state before formatting anything. I see no outcome that changes from it.

The order of additions stays the same as well: goods first, then the dates in their present sequence, then order status, operator status, platform and logistics. Each call stands where its block stood, and AcceptChanges still runs after all of them. Errors need no new handling, since neither method catches anything. If a table name is used twice, the DataSet still refuses the second table, just as it does now.

A test should pin the contents of the condition set and not the shape of the code. With every date unticked and nothing selected, none of the six date keys and none of the five tables may appear. With each bound ticked in turn, only its own key should appear, carrying its exact text, and the delivery case must compare the trailing space. With rows chosen in one picker, exactly that picker's table should be present with the same row count.

@@ -264,11 +264,7 @@
             {
                 dr["FilterName"] = dr["Goods_No"];
             }
-            if (dtbGoodsNoFilter.Rows.Count > 0)
-            {
-                dtbGoodsNoFilter.TableName = "GoodsFilter";
-                dsReport.Tables.Add(dtbGoodsNoFilter);
-            }
+            AddFilterTable(dsReport, "GoodsFilter", dtbGoodsNoFilter);
             #region 管理查询条件文本输入框
             // Text boxes are passed on by key, whatever they contain.
             ConditionGeneric.AppendOtherFilterTable(dsReport, "OrderID", txtOrderID.Text);
@@ -294,84 +290,43 @@
             #region 时间
             // Each date picker shows a check box and starts unchecked, so a date bound is sent
             // only when the user ticks it.
-            if (dateBegin1.Checked)
-            {
-                ConditionGeneric.AppendOtherFilterTable(dsReport, "dateBegin1", dateBegin1.Value.ToString("yyyy-MM-dd HH:mm:ss"));
-            }
-
-            if (dateEnd1.Checked)
-            {
-                ConditionGeneric.AppendOtherFilterTable(dsReport, "dateEnd1", dateEnd1.Value.ToString("yyyy-MM-dd HH:mm:ss"));
-            }
-
-            if (dateBeginDelivery.Checked)
-            {
-                // The delivery bounds are formatted with seconds and a trailing space. The sorting
-                // bounds below stop at minutes, matching their pickers' format: 14:05:30 is sent
-                // as "14:05".
-                ConditionGeneric.AppendOtherFilterTable(dsReport, "dateBeginDelivery", dateBeginDelivery.Value.ToString("yyyy-MM-dd HH:mm:ss "));
-            }
-
-            if (dateEndDelivery.Checked)
-            {
-                ConditionGeneric.AppendOtherFilterTable(dsReport, "dateEndDelivery", dateEndDelivery.Value.ToString("yyyy-MM-dd HH:mm:ss "));
-            }
-            if (this.dte_SortingBegin.Checked)
-            {
-                ConditionGeneric.AppendOtherFilterTable(dsReport, "dateBeginSorting", this.dte_SortingBegin.Value.ToString("yyyy-MM-dd HH:mm"));
-            }
-            if (this.dte_SortingEnd.Checked)
-            {
-                ConditionGeneric.AppendOtherFilterTable(dsReport, "dateEndSorting", this.dte_SortingEnd.Value.ToString("yyyy-MM-dd HH:mm"));
-            }
+            AddDateFilter(dsReport, "dateBegin1", dateBegin1.Checked, dateBegin1.Value, "yyyy-MM-dd HH:mm:ss");
+            AddDateFilter(dsReport, "dateEnd1", dateEnd1.Checked, dateEnd1.Value, "yyyy-MM-dd HH:mm:ss");
+            // The delivery bounds are formatted with seconds and a trailing space. The sorting
+            // bounds below stop at minutes, matching their pickers' format: 14:05:30 is sent
+            // as "14:05".
+            AddDateFilter(dsReport, "dateBeginDelivery", dateBeginDelivery.Checked, dateBeginDelivery.Value, "yyyy-MM-dd HH:mm:ss ");
+            AddDateFilter(dsReport, "dateEndDelivery", dateEndDelivery.Checked, dateEndDelivery.Value, "yyyy-MM-dd HH:mm:ss ");
+            AddDateFilter(dsReport, "dateBeginSorting", this.dte_SortingBegin.Checked, this.dte_SortingBegin.Value, "yyyy-MM-dd HH:mm");
+            AddDateFilter(dsReport, "dateEndSorting", this.dte_SortingEnd.Checked, this.dte_SortingEnd.Value, "yyyy-MM-dd HH:mm");
             #endregion
             #region 订单状态
             if (this.chkOrderStatus.SelectProperties.DataSource != null)
             {
                 // The false argument is passed to every status, platform and logistics picker, and
                 // each result table is added only when it has rows.
-                DataTable dtbTemp = this.chkOrderStatus.SelectProperties.GetSelectedDataTable(false);
-                if (dtbTemp.Rows.Count > 0)
-                {
-                    dtbTemp.TableName = "OrderStatusFilter";
-                    dsReport.Tables.Add(dtbTemp);
-                }
+                AddFilterTable(dsReport, "OrderStatusFilter", this.chkOrderStatus.SelectProperties.GetSelectedDataTable(false));
             }
             #endregion
 
             #region 订单操作状态
             if (this.chkOrderOperatorStatus.SelectProperties.DataSource != null)
             {
-                DataTable dtbTemp = this.chkOrderOperatorStatus.SelectProperties.GetSelectedDataTable(false);
-                if (dtbTemp.Rows.Count > 0)
-                {
-                    dtbTemp.TableName = "OrderOperatorStatusFilter";
-                    dsReport.Tables.Add(dtbTemp);
-                }
+                AddFilterTable(dsReport, "OrderOperatorStatusFilter", this.chkOrderOperatorStatus.SelectProperties.GetSelectedDataTable(false));
             }
             #endregion
 
             #region 线上平台
             if (this.chkPlatForm.SelectProperties.DataSource != null)
             {
-                DataTable dtbTemp = this.chkPlatForm.SelectProperties.GetSelectedDataTable(false);
-                if (dtbTemp.Rows.Count > 0)
-                {
-                    dtbTemp.TableName = "PlatformFilter";
-                    dsReport.Tables.Add(dtbTemp);
-                }
+                AddFilterTable(dsReport, "PlatformFilter", this.chkPlatForm.SelectProperties.GetSelectedDataTable(false));
             }
             #endregion
 
             #region 物流选项
             if (this.chkLogistics.SelectProperties.DataSource != null)
             {
-                DataTable dtbTemp = this.chkLogistics.SelectProperties.GetSelectedDataTable(false);
-                if (dtbTemp.Rows.Count > 0)
-                {
-                    dtbTemp.TableName = "LogisticsFilter";
-                    dsReport.Tables.Add(dtbTemp);
-                }
+                AddFilterTable(dsReport, "LogisticsFilter", this.chkLogistics.SelectProperties.GetSelectedDataTable(false));
 
             }
             #endregion
@@ -387,6 +342,28 @@
             // Marks every row in all the tables as Unchanged before the set is handed on.
             dsReport.AcceptChanges();
             return dsReport;
+        }
+        /// <summary>
+        /// Adds one table of chosen rows to the condition set under the given name. A table
+        /// without rows is left out, so an unused filter shows as an absent table.
+        /// </summary>
+        private static void AddFilterTable(DataSet dsReport, string tableName, DataTable dtbFilter)
+        {
+            if (dtbFilter.Rows.Count == 0)
+                return;
+            dtbFilter.TableName = tableName;
+            dsReport.Tables.Add(dtbFilter);
+        }
+        /// <summary>
+        /// Appends one date bound to the condition set, but only when its picker is ticked. The
+        /// format is given by the caller because the bounds are not all sent in the same shape.
+        /// </summary>
+        private static void AddDateFilter(DataSet dsReport, string filterName, bool isChecked, DateTime value, string format)
+        {
+            if (isChecked)
+            {
+                ConditionGeneric.AppendOtherFilterTable(dsReport, filterName, value.ToString(format));
+            }
         }
         private void popupCustomer_Validated(object sender, EventArgs e)
         {
